In tutorial battle 3 the boss's life and the record of an ult finish can disagree with the script. An ult can be recorded as the finishing blow although the boss is then put back to 5% HP, while a boss that dies from the tutorial's extra 5% ult damage is not recorded at all. Once the first ult has landed, ordinary hits can also kill the boss while a scripted ult step is still pending. The ult finish should be recorded only when the boss really ends up dead from an ult, and ordinary hits must not end those steps early. Other battles stay as they are.

CheckHp does two jobs for a boss. It decides whether an ult has just finished the boss, in which case it sends SyncBossDownByUltRPC to everyone, and it bends remaining HP to suit tutorial battle 3. The trouble is the order. The finish is judged first, from IsAlive and oldIsAlive, and oldIsAlive is stored straight afterwards. Only then does the tutorial part take its extra 5% or put a floor under remainHP. The verdict therefore rests on an HP value that the same call is about to change. I take IsAlive to follow remainHP, which is probably how the base class defines it and is worth confirming.

The first wrong result is a finish that never happened. Take a max HP of 100,000, a Battle3State of CecilUltStandBy, and an ult that leaves remainHP at -2,000. Today the boss counts as dead, oldIsAlive is true, and the RPC goes out. The extra 5,000 then brings HP to -7,000, the ratio is under 5, and remainHP is reset to 5,000. The boss stands there alive while every client has been told that an ult brought it down. With the corrections applied first, the check sees 5,000 and sends nothing.

The second wrong result is the mirror image. In a state without the 5% floor, suppose an ult leaves the boss at 4,000. The check finds it alive and stores that in oldIsAlive, and the extra 5,000 then takes it to -1,000. The ult has killed the boss, yet this call sends no RPC, and whether a later ult call ever arrives for a dead boss is not something I want to depend on. Under the new order HP is already -1,000 when the check runs, so the finish is sent in the call that caused it.

There is a quieter variant involving ordinary hits. Before any ult has landed, a normal attack that takes the boss to -1,000 stores oldIsAlive as false, and the 10% floor then lifts the boss to 10,000. If the very next hit is an ult that really kills it, the alive-to-dead test fails because the stored value says it was dead already. Storing oldIsAlive after the floor cures this too, since it then describes the boss as the call leaves it.

The same method has a gap in the floors themselves. The first ult sets isHitTutorialUlt, and from then on every call returns before the 10% floor, while the 5% floor sits inside a branch that requires isUltSkill. So once the first ult has landed, an ordinary hit meets no floor at all, even in CecilUltStandBy. With the boss at 5,000, a normal attack for 6,000 leaves it at -1,000 and the pending step loses its target. It belongs with the ordering problem, because both come from the tutorial rules being scattered around the death check and the early return.

I want the tutorial rules gathered in one private method that runs before the death check, and only when IsTutorialBattle3 holds. Simply moving the RPC block to the bottom of CheckHp would not work, because the early return on isHitTutorialUlt would skip it on every call after the first ult. Dropping that return and nesting everything in CheckHp is possible, but it keeps the two jobs tangled. With a separate method, CheckHp reads as correct the HP, judge the result, remember it.

Inside that method, an ult first marks isHitTutorialUlt and takes its extra 5%. After that the flag alone picks the floor. If no ult has landed yet, the boss is held at 10%. If one has, the 5% floor applies in the scripted ult states, whichever kind of hit it was. In the example above, the normal attack for 6,000 now leaves the boss at 5,000 instead of -1,000. An ult hit gets the same arithmetic as before, and an ordinary hit before the first ult still gets the 10% floor.

Outside the scripted ult states nothing holds the boss up after the first ult, which is deliberate, because the battle has to be able to end. This does rely on Battle3State moving on once the last scripted step is done. An ult is already floored in those states, so the script probably advances by itself, but it should be checked by playing the tutorial through to the kill.

Setting isHitTutorialUlt only in the tutorial changes nothing elsewhere, since its only effect is to skip the tutorial floor. Other battles go straight to the same alive-to-dead test. RaidBossActorStatus derives from this class and extends the setup methods through base calls; CheckHp keeps its signature, so nothing there needs to follow. The comments on the two flags need rewording, as one talks of a defeat and the other of the moment before HP reaches zero.

A test should pin the outcomes with a max HP of 100,000: no RPC when the 5% floor saves the boss, exactly one when the extra 5,000 kills it, and one when an ult kills a boss that the 10% floor had rescued on the previous hit. It should also hold an ordinary hit at 5,000 in CecilUltStandBy after an ult, and confirm that the same hit can kill in a state without a floor. Finally, a battle outside the tutorial should send the RPC once for an ult kill and never for a normal one.

@@ -6,7 +6,7 @@
  * burst skill ready. FixedUpdate counts active fixed steps and fires each kind of rage (duration,
  * low HP) at most once; CheckBreakRage does the same for break count. Rage state is only set from
  * the master client. In tutorial battle 3, CheckHp puts floors under remaining HP so the scripted
- * ult steps can happen.
+ * ult steps can happen, and only then judges whether an ult has finished the boss.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,10 +35,10 @@
         /// <summary>ブレイクRAGE発動済みフラグ</summary>
         protected bool isRagedBreak;
 
-        /// <summary>ウルトチュートリアル中に撃破フラグ</summary>
+        /// <summary>チュートリアル戦闘でウルトがヒット済みフラグ</summary>
         bool isHitTutorialUlt = false;
 
-        /// <summary>HP＝0になる前のフラグ</summary>
+        /// <summary>前回のHPチェック終了時（チュートリアル補正後）の生存フラグ</summary>
         bool oldIsAlive = true;
 
         /// <summary>
@@ -279,6 +279,13 @@
 
         protected override void CheckHp(bool isUltSkill)
         {
+            // The tutorial rules can lift the boss back above zero or take its last HP, so they
+            // run before the boss is judged dead or alive.
+            if (BattleTutorialManager.Instance.IsTutorialBattle3())
+            {
+                CorrectTutorialHp(isUltSkill);
+            }
+
             // oldIsAlive makes the RPC go out only on the alive-to-dead step of an ult hit, not on
             // later calls.
             if (!IsAlive && oldIsAlive && isUltSkill)
@@ -286,13 +293,27 @@
                 photonView.RPC("SyncBossDownByUltRPC", PhotonTargets.All);
             }
             oldIsAlive = IsAlive;
-
-            // チュートリアル戦闘の場合
-            if (isUltSkill && BattleTutorialManager.Instance.IsTutorialBattle3())
-            {
+        }
+
+        /// <summary>
+        /// チュートリアル戦闘用のHP補正
+        /// </summary>
+        /// <param name="isUltSkill">ウルトによるヒットか</param>
+        private void CorrectTutorialHp(bool isUltSkill)
+        {
+            if (isUltSkill)
+            {
+                isHitTutorialUlt = true;
+
                 // In the tutorial, each ult hit removes an extra 5% of max HP. Example: with HP
                 // 100,000, another 5,000 is removed.
                 remainHP = (int)remainHP - (int)((int)HP * 0.05f);
+            }
+
+            // Once an ult has hit, the floor depends only on the tutorial state. It holds for ult
+            // and non-ult hits alike, so no hit can end a scripted ult step early.
+            if (isHitTutorialUlt)
+            {
 
                 if (BattleTutorialManager.Instance.Battle3State == BattleTutorialManager.TutorialBattle3State.RolanUlt ||
                     BattleTutorialManager.Instance.Battle3State == BattleTutorialManager.TutorialBattle3State.CecilUltStandBy ||
@@ -304,17 +325,7 @@
                         remainHP = (int)((int)HP * 0.05f);
                 }
             }
-
-            // The first ult hit sets this flag a few lines below, and every later call returns
-            // here. From then on, non-ult hits no longer have the 10% floor. The ult logic above
-            // still runs on every ult hit.
-            if (isHitTutorialUlt) return;
-
-            if (isUltSkill)
-                isHitTutorialUlt = true;
-
-            // チュートリアル戦闘の場合
-            if (!isUltSkill && BattleTutorialManager.Instance.IsTutorialBattle3())
+            else
             {
                 // Before any ult has hit, other attacks cannot push a tutorial boss below a ratio
                 // of 10. Remaining HP is reset to 10% of max.
